In the login reply, the rule for how a string travels (a four-byte UTF-8 byte count, then the bytes) is spelled out afresh for the session key and the platform uid in every read and write method, for both stream types. That makes eight dense one-line copies that have to agree, and a slip in one would shift every later field for the other side. State the rule once per direction and stream type, so that the methods read as a plain list of fields. The bytes on the wire, the field order and the public methods must stay exactly as they are.

The reply has four stream methods: a read and a write for BinaryReader and BinaryWriter, and the same pair for SelriRex.DataStreamReader and SelriRex.DataStreamWriter. Each moves code, sessionKey, userIdx, serverTime, timeZone and platformUid in that order. The four ints take one short call each. The two strings each carry the whole framing rule inline, so the rule appears eight times: four times as a nested GetString over ReadBytes over ReadInt32, and four times as a braced one-liner with a local called _s.

Nothing is wrong with the result today. The trouble is that the order of fields, which is what a reader of these methods needs to check, is buried under the mechanics of string framing. The comment explaining that the length is consumed before the bytes also sits on one of the eight copies only, beside the session key in the BinaryReader method. Someone looking at platformUid or at the other stream type gets no such help, although the same reasoning applies there.

I want the framing in small private static helpers: ReadText to take a string off a stream and WriteText to put one on. Each exists as two overloads, one per stream type, because the fields have to travel over both. The eight inline copies become eight short calls, and four bodies hold the rule. I put the helpers together directly after the last write method, so the two readers and the two writers can be compared at a glance, and the comment about the length moves there, where it covers every string.

I did consider going further and having a single body per direction, by passing the stream's read and write operations in as delegates. That would remove the last pair of twins, but it would trade a three-line body for delegate plumbing at every call, and it would be harder to follow than what is there now. Folding the two Read overloads into one another would need a common type for the streams, and I have no grounds to assume one. Overloads keep ordinary static calls and let the compiler pick the right one from the argument.

An example shows that the bytes do not move. Take code 0, sessionKey "abc", userIdx 42, the other ints at -1 and an empty platformUid, written through BinaryWriter. The present lines write four bytes for 0, then the count 3, then 61 62 63, then 42, -1 and -1, then a count of 0 with nothing after it, which is 27 bytes. With WriteText the same calls happen in the same sequence: GetBytes, Write of the length, Write of the array. The result is the same 27 bytes, and ReadText gives back "abc" and an empty string.

A non-ASCII value is the case where a careless rewrite could go wrong. For the one-character key "é" the count must be 2, because it counts UTF-8 bytes and not characters. WriteText takes the length from the encoded array, as the inline code does, so it still writes 2 followed by C3 A9. For the same reason I do not switch to BinaryWriter's own string overload, which uses a variable-length prefix and would change the format.

Failure behaviour stays put as well. A null sessionKey makes GetBytes throw after code has gone out and before any length is written, both inline and inside WriteText. On the reading side the count still goes straight into ReadBytes with no new check. LoginReq embeds this reply and calls its Read and Write directly, so neither signature changes, and both still return this. The helpers are private, so nothing outside gains a new name to depend on.

A test should pin the exact bytes for one filled reply, not only a round trip, since a round trip would also pass if both directions drifted together. I would use "é" for one string and leave the other empty, and follow them with distinct int values so that any shift shows up. The same values should go through the SelriRex pair too, after checking how its streams are constructed.

@@ -90,13 +90,11 @@
         public override RushPacket Read(BinaryReader from_)
         {
             code = from_.ReadInt32();
-            // The length is read first and passed to ReadBytes, so the string's bytes are consumed
-            // before userIdx is read.
-            sessionKey = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
+            sessionKey = ReadText(from_);
             userIdx = from_.ReadInt32();
             serverTime = from_.ReadInt32();
             timeZone = from_.ReadInt32();
-            platformUid = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
+            platformUid = ReadText(from_);
             return this;
         }
 
@@ -107,11 +105,11 @@
         public override RushPacket Write(BinaryWriter dest)
         {
             dest.Write(code);
-            { byte[] _s = Encoding.UTF8.GetBytes(sessionKey); dest.Write(_s.Length); dest.Write(_s); }
+            WriteText(dest, sessionKey);
             dest.Write(userIdx);
             dest.Write(serverTime);
             dest.Write(timeZone);
-            { byte[] _s = Encoding.UTF8.GetBytes(platformUid); dest.Write(_s.Length); dest.Write(_s); }
+            WriteText(dest, platformUid);
             return this;
         }
 
@@ -121,23 +119,56 @@
         public override RushPacket Read(SelriRex.DataStreamReader from_)
         {
             code = from_.ReadInt32();
-            sessionKey = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
+            sessionKey = ReadText(from_);
             userIdx = from_.ReadInt32();
             serverTime = from_.ReadInt32();
             timeZone = from_.ReadInt32();
-            platformUid = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
+            platformUid = ReadText(from_);
             return this;
         }
 
         public override RushPacket Write(SelriRex.DataStreamWriter dest)
         {
             dest.Write(code);
-            { byte[] _s = Encoding.UTF8.GetBytes(sessionKey); dest.Write(_s.Length); dest.Write(_s); }
+            WriteText(dest, sessionKey);
             dest.Write(userIdx);
             dest.Write(serverTime);
             dest.Write(timeZone);
-            { byte[] _s = Encoding.UTF8.GetBytes(platformUid); dest.Write(_s.Length); dest.Write(_s); }
-            return this;
+            WriteText(dest, platformUid);
+            return this;
+        }
+
+        /// <summary>
+        /// Reads one string: a four-byte UTF-8 byte count, then the bytes. The length is read first
+        /// and passed to ReadBytes, so the string's bytes are consumed before the next field is
+        /// read. Both overloads must stay alike.
+        /// </summary>
+        private static string ReadText(BinaryReader from_)
+        {
+            return Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
+        }
+
+        private static string ReadText(SelriRex.DataStreamReader from_)
+        {
+            return Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
+        }
+
+        /// <summary>
+        /// Writes one string the way ReadText expects it. The count is in encoded bytes, not in
+        /// characters.
+        /// </summary>
+        private static void WriteText(BinaryWriter dest, string value)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            dest.Write(bytes.Length);
+            dest.Write(bytes);
+        }
+
+        private static void WriteText(SelriRex.DataStreamWriter dest, string value)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            dest.Write(bytes.Length);
+            dest.Write(bytes);
         }
 
         /// <summary>
